When a player comes back to the challenge map with more stars, a locked gate jumps straight to the new total, and nothing shows that the recent stars moved it closer to opening. The count-up plays only when the gate first becomes accessible. An accessible, locked gate should count up from the number it last showed to the current one, within one run of the game, and offer the unlock-now button once the count ends. A count cut short should carry on from where it stopped. Gates that are ready to open should still show their full total at once.

The gate has two ways of showing stars. The animated path starts a timer, and Update then lerps the label and fill up from zero. The plain path writes the clamped total into the label and the matching fraction into the fill in one go. The animated path for a locked gate serves the moment it becomes accessible, so every later visit goes through the plain path and the number simply changes between two looks at the map.

The cause is that the gate has no memory of what it last displayed. Both lerps in Update have zero written in as their starting point, and the plain path knows only the current total. So I need two things: a record of the last number shown for each gate, and a count-up that can start from any number.

An instance field is the obvious place for the record, but the map screen initialises its gates from the game data, and the gate objects are probably rebuilt when the player returns from a level. A field would then be empty exactly when it matters. A static dictionary keyed by the gate's index survives that. The index already identifies the gate for achievements, and the map registers each gate under a number, so I take it to be unique across the map; that still has to be checked if there is ever more than one map.

I could store the number in PlayerPrefs, as the prompt choice is, and then the count-up would also survive a restart. I prefer not to add saved data for a decoration. The first draw of a run therefore finds no record and shows the total at once, exactly as today, and every later draw has something to compare with.

Take a gate requiring 30 stars that last showed 14, with the player now holding 20. Today a plain refresh writes 20/30, sets the fill to about 0.67 and shows the button immediately. With the change it first draws 14/30 with the fill near 0.47. When the timer is at 0.5 the eased progress is also 0.5, so the label reads 17/30 and the fill is about 0.57. It finishes on 20/30 and only then is the button offered.

The button needs no new rule for this. RefreshUnlockButton already hides it while the fill timer is positive, and the end of the count calls that method again. The consequence is that a player returning with new stars waits about 1.25 seconds before being able to buy the unlock, which the task asks for. When no stars have been earned since the last look, no count starts and the button appears at once.

A gate that is ready to open needs different handling. With 31 stars against 30, counting from 14 would compete with the unlock, and the explosion could interrupt a half-filled meter. So the plain path draws 30/30 straight away, as it does now. The same holds just after a gold purchase, when the data object already reports unlocked but the gate's own flag does not. CheckForUnlock tests this very condition, so I move it into one shared method rather than keep two versions that could drift apart.

Repeated refreshes must not restart or cut short a count. If the plain path runs while a count is in progress, it leaves the count alone. Update reads the current total every frame, as it does today, so stars arriving in the middle are still followed without a stored target. Today such a refresh writes the final value for a moment before Update overwrites it, and that flicker goes away too.

I record the number each time stars are drawn on an accessible gate, including every frame of the count, rather than only at the end. If the player leaves when the label reads 17/30, the next visit starts from 17 instead of replaying from 14 or skipping the rest. The starting number stays in a separate field, because feeding the recorded value back into the lerp would compound the easing. A gate that is not yet accessible has its label hidden, so what is written there is not recorded as seen.

The fresh-accessible animation keeps its zero start and goes through the same routine. Its label and fill come out the same as before: lerping the star count and then dividing by the requirement gives the same fraction as lerping the fraction from zero. A total lower than the recorded one, for example after progress is reset, fails the comparison and is drawn directly, so the gate never counts downwards on a refresh.

Once the gate unlocks, any running count has to stop. At present the unlock branch sets the explosion timer but leaves the fill timer alone, so Update can go on switching the label and fill on after the locked elements are hidden. With counts now starting on ordinary visits that overlap becomes more likely, so both unlocked branches clear the fill timer.

The two timers in Update also share a small gap. They react only when the value falls below zero, so a step landing exactly on zero ends the animation without refreshing the button or hiding the exploding elements. It is very unlikely with real frame times, but the count now gates the button more often. I put the stepping into one helper that treats zero as finished and reports it, and use it for both timers. The 0.8 factor stays, so both still last about 1.25 seconds.

I considered scaling the length of the count with the number of stars gained, so that a single star takes less time. The existing pace is already known to the player from the first count-up, and a second timing rule would only add tuning values, so I leave it alone. The gate also does not know whether it is scrolled into view, so a count may play off screen; solving that belongs to the map screen.

A test should pin down the first draw of a run showing the total at once, a second draw with the same total starting no count, and 14 to 20 of 30 ending on 20/30 with the button hidden until then. It should also destroy and recreate the gate in the middle of a count and check that it resumes from the recorded number, refresh twice in succession and see one count, and check that reaching the requirement or buying the unlock draws the total directly. Finally, an unlock during a count should leave the fill timer at zero. Since the record is static, such tests must use distinct gate indices so that they do not affect each other.

@@ -2,8 +2,9 @@
  * Drives one gate on the challenge map, which opens when the player's total stars reach
  * m_StarsRequired or when gold is paid. Init copies the accessible and unlocked flags from the
  * GameDataStarGate object. CheckForUnlock advances those flags and reports whether anything
- * changed. RefreshState then redraws the gate either instantly or with animation, and Update runs
- * the star count-up and the explosion timers. The unlock-now button leads through a gold
+ * changed. RefreshState then redraws the gate either instantly or with animation. An instant
+ * redraw still counts the stars up when some were earned since the gate last showed them. Update
+ * runs the star count-up and the explosion timers. The unlock-now button leads through a gold
  * confirmation dialog to BuyDialogCallback. ShowSuitablePopup chooses between the push and rating
  * prompts using the last choice stored in PlayerPrefs.
  */
@@ -26,6 +27,15 @@
 	/// Gold charged for each star still missing.
 	/// </summary>
 	private const int numGoldsPerRemainingStarToUnlock = 2;
+	/// <summary>
+	/// Speed of the animation timers. Both run from 1 to 0, so 0.8 makes them last 1.25 seconds of
+	/// game time.
+	/// </summary>
+	private const float c_fAnimTimerSpeed = 0.8f;
+	/// <summary>
+	/// Reported by GetLastShownStars for a gate that has not shown its stars during this run.
+	/// </summary>
+	private const int c_iStarsNeverShown = -1;
 
 	//
 	public int m_StarsRequired = 0;
@@ -49,6 +59,15 @@
 	//
 	private float m_fFillAnimTimer = 0f;
 	private float m_fUnlockAnimTimer = 0f;
+	// star count the running count-up started from
+	private int m_iCountFromStars = 0;
+
+	/// <summary>
+	/// Star count each accessible gate last had on its label, keyed by gate index. Static so that it
+	/// outlives the map objects when the player leaves for a level and comes back. It is not saved,
+	/// so the first draw of every run shows the total at once.
+	/// </summary>
+	private static Dictionary<int, int> s_LastShownStars = new Dictionary<int, int>();
 
 	// PlayerPref ids for poup controll
 	private string prefID_LastStarGatePopUp = "LastStarGatePopUp";
@@ -92,8 +111,7 @@
 		else if (m_bAccessible && !m_bUnlocked)
 		{
 			// are there enough stars to unlock it?
-			if((GameData.GetInstance().GetTotalCurrentStars() >= m_StarsRequired) ||
-			   m_StarGate.IsUnlocked())
+			if(IsReadyToOpen())
 			{
 				// Also taken when the data object already reports unlocked, so an unlock set on
 				// the data side (such as the gold purchase in BuyDialogCallback) is picked up
@@ -115,12 +133,13 @@
 	{
 		return m_bAccessible;
 	}
+	/// <summary>
+	/// Redraws the gate from its flags. Without animation the layout is set at once, but the stars
+	/// of an accessible, locked gate still count up from the number last shown if the player has
+	/// earned more since then.
+	/// </summary>
 	public void RefreshState(bool bWithAnimation = false)
 	{
-		// Clamped so the display never passes the requirement: 40 stars against 30 required shows
-		// 30/30.
-		int iMinStars = Mathf.Min(GameData.GetInstance().GetTotalCurrentStars(), m_StarsRequired);
-
 		// With animation, the branch follows the flags that CheckForUnlock just set. Accessible
 		// but locked starts the fill count-up, while unlocked plays the unlock and grants rewards.
 		// A gate that is neither is left unchanged.
@@ -128,11 +147,14 @@
 		{
 			if (m_bAccessible && !m_bUnlocked)
 			{
-				// we just unlocked this thing (fresh unlock)
-				m_fFillAnimTimer = 1f;
+				// we just unlocked this thing (fresh unlock), so count all the stars
+				BeginCountUp(0);
 			}
 			else if (m_bUnlocked)
 			{
+				// A count-up still running would switch the label and fill back on.
+				m_fFillAnimTimer = 0f;
+
 				// we have just been unlocked...
 				// Animate an imminent explosion
 				m_fUnlockAnimTimer = 1f;
@@ -166,6 +188,7 @@
 			if (m_bUnlocked)
 			{
 				// we previously unlocked this thing, so use it now
+				m_fFillAnimTimer = 0f;
 				NGUITools.SetActive(m_LockedElements, false);
 				NGUITools.SetActive(m_UnlockedElements, true);
 				NGUITools.SetActive(m_ExplodingElements, false);
@@ -176,21 +199,122 @@
 				// The label and fill are only visible once the gate is accessible, but their
 				// values are set either way.
 				NGUITools.SetActive(m_Label.gameObject, m_bAccessible);
-				m_Label.text = iMinStars.ToString() + "/" + m_StarsRequired.ToString() + ":STAR:";
 				
 				// just refresh the display
 				NGUITools.SetActive(m_LockedElements, true);
 				NGUITools.SetActive(m_UnlockedElements, false);
 				NGUITools.SetActive(m_ExplodingElements, false);
 		
-				float f = (float)iMinStars / (float)m_StarsRequired;
-				m_StarFill.fillAmount = f;
+				// Has to come before RefreshUnlockButton, which keeps the button hidden while a
+				// count-up is running.
+				RefreshStarProgress();
 				
 				NGUITools.SetActive(m_StarFill.gameObject, m_bAccessible);
 				
 				RefreshUnlockButton();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stars that count towards this gate. Clamped so the display never passes the requirement: 40
+	/// stars against 30 required shows 30/30.
+	/// </summary>
+	private int GetCountableStars()
+	{
+		return Mathf.Min(GameData.GetInstance().GetTotalCurrentStars(), m_StarsRequired);
+	}
+
+	/// <summary>
+	/// True when the next CheckForUnlock on an accessible gate will find it unlocked, either through
+	/// enough stars or because the data object already says so.
+	/// </summary>
+	private bool IsReadyToOpen()
+	{
+		return (GameData.GetInstance().GetTotalCurrentStars() >= m_StarsRequired) ||
+			m_StarGate.IsUnlocked();
+	}
+
+	/// <summary>
+	/// Shows the current stars on a locked gate, counting up from the number last shown when the
+	/// player has earned more since then.
+	/// </summary>
+	private void RefreshStarProgress()
+	{
+		// A running count-up follows the current total by itself, so let it finish.
+		if (m_bAccessible && m_fFillAnimTimer > 0f)
+		{
+			return;
+		}
+
+		int iStars = GetCountableStars();
+
+		// A gate that is about to open shows its full total at once, so the count-up doesn't get in
+		// the way of the unlock sequence.
+		if (m_bAccessible && !IsReadyToOpen())
+		{
+			int iLastShown = GetLastShownStars();
+			if (iLastShown != c_iStarsNeverShown && iLastShown < iStars)
+			{
+				BeginCountUp(iLastShown);
+				return;
+			}
+		}
+
+		m_fFillAnimTimer = 0f;
+		DrawStars(iStars);
+	}
+
+	/// <summary>
+	/// Starts the count-up towards the current total. Update does the rest.
+	/// </summary>
+	private void BeginCountUp(int iFromStars)
+	{
+		m_iCountFromStars = iFromStars;
+		m_fFillAnimTimer = 1f;
+		DrawStars(iFromStars);
+	}
+
+	/// <summary>
+	/// Writes the label and the fill. Takes a fraction so the fill moves smoothly between two whole
+	/// stars, while the label is rounded.
+	/// </summary>
+	private void DrawStars(float fStars)
+	{
+		int iLabelStars = Mathf.RoundToInt(fStars);
+		m_Label.text = iLabelStars.ToString() + "/" + m_StarsRequired.ToString() + ":STAR:";
+		m_StarFill.fillAmount = fStars / (float)m_StarsRequired;
+
+		// The label is hidden until the gate is accessible, so nothing has been seen before that.
+		// Recording every step lets an interrupted count-up carry on from the number it reached.
+		if (m_bAccessible)
+		{
+			s_LastShownStars[m_StarGate.GetIndex()] = iLabelStars;
+		}
+	}
+
+	private int GetLastShownStars()
+	{
+		int iStars;
+		if (!s_LastShownStars.TryGetValue(m_StarGate.GetIndex(), out iStars))
+		{
+			iStars = c_iStarsNeverShown;
+		}
+		return iStars;
+	}
+
+	/// <summary>
+	/// Advances an animation timer towards zero and returns true on the step that finishes it.
+	/// </summary>
+	private bool StepAnimTimer(ref float fTimer)
+	{
+		fTimer -= Time.deltaTime * c_fAnimTimerSpeed;
+		if (fTimer > 0f)
+		{
+			return false;
+		}
+		fTimer = 0f;
+		return true;
 	}
 
 	private void RefreshUnlockButton()
@@ -203,7 +327,7 @@
 		//...then show the button
 		if (m_UnlockNowButton != null)
 		{
-			int iMinStars = Mathf.Min(GameData.GetInstance().GetTotalCurrentStars(), m_StarsRequired);
+			int iMinStars = GetCountableStars();
 
 			// Hidden while m_fFillAnimTimer is positive. Update calls this again when the timer
 			// reaches zero, so the button appears after the count-up finishes.
@@ -230,37 +354,31 @@
 	{
 		if (m_fFillAnimTimer > 0f)
 		{
-			// The 0.8 factor stretches the one-second timer to 1.25 seconds of game time.
-			m_fFillAnimTimer -= Time.deltaTime * 0.8f;
-			if (m_fFillAnimTimer < 0f)
-			{
-				m_fFillAnimTimer = 0f;
-				RefreshUnlockButton();
-			}
-
-			// Progress is eased from the timer, and the label and fill both lerp from zero towards
-			// their targets. With 20 of 30 stars and f at 0.5, the label reads 10/30.
+			bool bFinished = StepAnimTimer(ref m_fFillAnimTimer);
+
+			// Progress is eased from the timer, and the stars lerp from where the count-up started
+			// towards the current total. With 20 of 30 stars and f at 0.5, the label reads 10/30
+			// when counting from zero and 17/30 when counting from 14.
 			float f = Mathf.SmoothStep(0f, 1f, 1f - m_fFillAnimTimer);
 
 			NGUITools.SetActive(m_Label.gameObject, true);
 			NGUITools.SetActive(m_StarFill.gameObject, true);
 
-			int iMinStars = Mathf.Min(GameData.GetInstance().GetTotalCurrentStars(), m_StarsRequired);
-			int iLabelStars = Mathf.RoundToInt(Mathf.Lerp(0, iMinStars, f));
-			m_Label.text = iLabelStars.ToString() + "/" + m_StarsRequired.ToString() + ":STAR:";
-
-			float fStarMeter = (float)iMinStars / (float)m_StarsRequired;
-			m_StarFill.fillAmount = Mathf.Lerp(0f, fStarMeter, f);
+			DrawStars(Mathf.Lerp(m_iCountFromStars, GetCountableStars(), f));
+
+			if (bFinished)
+			{
+				// the button was held back during the count-up
+				RefreshUnlockButton();
+			}
 		}
 
 		if (m_fUnlockAnimTimer > 0f)
 		{
-			// Uses the same 0.8 factor, so the exploding elements are hidden about 1.25 seconds
-			// after the unlock.
-			m_fUnlockAnimTimer -= Time.deltaTime * 0.8f;
-			if (m_fUnlockAnimTimer < 0f)
-			{
-				m_fUnlockAnimTimer = 0f;
+			// Runs at the same speed, so the exploding elements are hidden about 1.25 seconds after
+			// the unlock.
+			if (StepAnimTimer(ref m_fUnlockAnimTimer))
+			{
 				NGUITools.SetActive(m_ExplodingElements, false);
 			}
 		}
